The cloud view icons always sit in one horizontal row, however many there are. With fixed spacing, every extra icon widens the row, so a busy stop can push the outer choices towards or past the screen edges. The only remedy today is squeezing the spacing for everyone.

Let a designer cap how many icons share a row and set the vertical distance between rows. Surplus icons should wrap into further rows, as even in length as possible, with the whole block centred on the view and reading left to right, top to bottom. Without a cap, nothing should move.

LayoutIcons puts every live icon on one line. It takes the icon count, subtracts one, multiplies by iconXSpacingInPixels and spreads the icons between minus half and plus half of that span. The y value is always the literal 0f, so the only thing that can grow is the width, and nothing bounds it.

With the default spacing of 150 pixels, three icons land at -150, 0 and 150, as the comment says. Eight icons span 1050 pixels, from -525 to 525, measured between centres, so the artwork reaches further still. CloudView adds quite a few different icons, among them bank, explore, wait, converse and fogg, although probably never all at once. Whether a given count overflows depends on the canvas and the icon size, which is exactly why this should be a setting and not a number I pick in code.

The existing knob is a poor answer. Lowering iconXSpacingInPixels does narrow a crowded row, but it narrows a row of two just as much, and below the icon's own width the neighbours overlap. Scaling the spacing down only when the count is high has the same overlap problem, and subtitles such as the day or hour counts need horizontal room too. Wrapping keeps the spacing the designer chose and uses the vertical direction, which is idle today.

So I want two more public fields beside the spacing: maxIconsPerRow and iconYSpacingInPixels. Plain public fields with tooltips match how this component is already configured, and they also serve code that attaches the component at run time, as the scene-building CloudView does with AddComponent.

The default has to preserve today's picture. I let zero or any negative cap mean no limit, and zero is the initial value. Scenes saved without the field should pick up that initialiser, and a freshly added component gets it as well. Treating negatives the same way means a typo in the Inspector gives the familiar single row and not a division by zero or a nonsensical row count.

The row count is a division rounded up. The usual form adds the cap minus one before dividing, which overflows if someone enters a huge cap to mean unlimited. Taking the count minus one, dividing by the cap and adding one gives the same answer for any positive count without that hazard. LayoutIcons only gets that far inside its check that there is at least one icon, so the zero case does not arise.

Then there is the question of how to share the icons out. Filling each row to the cap is simplest, but five icons with a cap of four would leave one orphan under a row of four, which looks like a mistake. Dividing evenly and handing the remainder to the upper rows gives three and two. No row can exceed the cap this way, because the number of rows is already the smallest that fits, and the longest row is the average rounded up.

Take five icons at 150 pixels. Today they sit at x -300, -150, 0, 150 and 300, all at y 0. With a cap of three and the vertical spacing at its default of 200, there are two rows. The top one holds three icons at x -150, 0 and 150 with y 100, and the lower one holds two at x -75 and 75 with y -100. With the cap left at zero, the same five icons come out at the five original positions.

A larger case checks the remainder: ten icons with a cap of four need three rows. The even share is three with one left over, so the rows hold four, three and three, at y 200, 0 and -200. The vertical formula is the mirror of the horizontal idea: half of the row count minus one, less the row index, times the spacing. For one row that is zero, so the single-row height stays at exactly 0.

I move the horizontal arithmetic as it stands into a method that lays out one row, given its first index, its count and its y. That keeps the conversion from a normalised position to a pixel offset, including the special case where a lone icon gets zero and avoids dividing by zero. That case matters more now, because an uneven split such as three icons with a cap of two ends in a row of one, which must sit in the middle. The rest of LayoutIcons, meaning the dirty check, the clock restart and the clearing of the flag, needs no change.

Order deserves care. Rows are filled from consecutive indices starting at the top, so the sequence in which callers add icons becomes normal reading order. Number key n still means the n-th icon, since the icons themselves are not reordered. The comment on the key handling should say how counting runs across rows, because with two rows that is no longer obvious. The staggered fade should likewise run along the top row and then carry on below, as it goes icon by icon; I see no reason to give each row its own timing.

One limitation I accept is that the new fields are read only while the layout is dirty, just like the horizontal spacing. Altering the cap while icons are up has no effect until icons are next added or cleared. Turning the fields into properties that mark the layout dirty would also replay the fade, and it would make them behave differently from iconXSpacingInPixels for little gain. The tooltip on the cap can state when it is applied, so nobody is surprised.

The file's opening comment and the summary on LayoutIcons both describe a single row, so both need rewording. The remark about the lone icon and the zero divisor belongs with the row method once the arithmetic lives there. The note about skipFade and the transition clock stays with LayoutIcons, where it still applies.

A test should first pin the default: with no cap, one, two and five icons get the x values they get today and y 0. Next come five icons with a cap of three, three with a cap of two to prove the lone icon is centred, and a count equal to the cap, which must stay on one row. A negative cap and a very large cap should both match the default. Finally, the ten-icon case is worth asserting in full, because it covers the remainder, the middle row at y 0 and the index carried from one row to the next.

@@ -1,5 +1,6 @@
 /*
- * Shows a row of clickable icons centred on this view, fading them in one after another when shown
+ * Shows clickable icons centred on this view, in a single row or, when maxIconsPerRow is set,
+ * wrapped into several rows of nearly equal length. Icons fade in one after another when shown
  * and all together when hidden. Callers add icons by name, optionally with a subtitle, which marks
  * the layout dirty. Each view update then refreshes fades, lays out once if dirty, and lets number
  * keys click icons. Cleared icons leave the live list at once and are destroyed either on the next
@@ -19,6 +20,10 @@
         public GameObject iconPrefab;
         [UnityEngine.Tooltip ("Horizontal spacing between icons, measured in pixels")]
         public float iconXSpacingInPixels = 150f;
+        [UnityEngine.Tooltip ("Most icons allowed in one row before they wrap. Zero or less keeps all icons in a single row. Applied the next time icons are added or cleared")]
+        public int maxIconsPerRow = 0;
+        [UnityEngine.Tooltip ("Vertical spacing between rows of icons, measured in pixels. Only matters when icons wrap")]
+        public float iconYSpacingInPixels = 200f;
 
         const float kIconFadeDuration = 0.25f;
         float _showTransitionStartTime = -1f;
@@ -57,8 +62,10 @@
 
         /// <summary>
         /// Icons are spaced evenly and centred on x 0, so three icons at 150 pixels land at -150, 0
-        /// and 150. A single icon gets a zero span and sits at 0, which also avoids dividing by
-        /// numIconsMinusOne when it is zero. Unless skipFade is set, a dirty layout restarts the
+        /// and 150. When there are more than maxIconsPerRow they wrap into further rows, filled in
+        /// the order they were added from the top row down, and the block of rows is centred on y 0.
+        /// For example, five icons with a maximum of three give a row of three above a row of two.
+        /// Unless skipFade is set, a dirty layout restarts the
         /// transition clock so the staggered fade-in replays.
         /// </summary>
         public void LayoutIcons (bool skipFade)
@@ -69,16 +76,12 @@
                 }
                 var numIcons = _icons.Count;
                 if (numIcons > 0) {
-                    var numIconsMinusOne = numIcons - 1;
-                    var totalSizeInPixels = numIconsMinusOne * iconXSpacingInPixels;
-                    var xMin = -0.5f * totalSizeInPixels;
-                    var xMax = 0.5f * totalSizeInPixels;
-                    for (int i = 0; i < numIcons; i++) {
-                        var item = _icons[i];
-                        var normalizedAdjust = numIcons > 1 ? (float)i / numIconsMinusOne : 0f;
-                        var xAdjust = Maths.ConvertBetweenRanges(normalizedAdjust, 0f, 1f, xMin, xMax);
-                        var iconRT = item.gameObject.GetComponent<RectTransform>();
-                        iconRT.anchoredPosition = new Vector2(xAdjust, 0f);
+                    var numRows = GetNumRows(numIcons);
+                    var firstIndexInRow = 0;
+                    for (int row = 0; row < numRows; row++) {
+                        var numIconsInRow = GetNumIconsInRow(row, numRows, numIcons);
+                        LayoutRow(firstIndexInRow, numIconsInRow, GetRowY(row, numRows));
+                        firstIndexInRow += numIconsInRow;
                     }
                 }
             }
@@ -145,6 +148,57 @@
         Icon.IconData GetIconDataForName (string iconName)
         {
             return iconsData.SingleOrDefault(x => x.name == iconName);
+        }
+
+        /// <summary>
+        /// Returns the fewest rows that hold numIcons without breaking maxIconsPerRow. Expects at
+        /// least one icon.
+        /// </summary>
+        int GetNumRows (int numIcons)
+        {
+            if (maxIconsPerRow <= 0) {
+                return 1;
+            }
+            // Division rounded up, written so that a huge maximum can't overflow
+            return (numIcons - 1) / maxIconsPerRow + 1;
+        }
+
+        /// <summary>
+        /// Shares icons out evenly, with any remainder going to the upper rows, so ten icons over
+        /// three rows split into 4, 3 and 3.
+        /// </summary>
+        int GetNumIconsInRow (int row, int numRows, int numIcons)
+        {
+            var minIconsPerRow = numIcons / numRows;
+            var numLongerRows = numIcons % numRows;
+            return row < numLongerRows ? minIconsPerRow + 1 : minIconsPerRow;
+        }
+
+        /// <summary>
+        /// Row 0 is the top row. A single row sits at 0.
+        /// </summary>
+        float GetRowY (int row, int numRows)
+        {
+            return (0.5f * (numRows - 1) - row) * iconYSpacingInPixels;
+        }
+
+        /// <summary>
+        /// Spreads one row's icons evenly around x 0. A single icon gets a zero span and sits at 0,
+        /// which also avoids dividing by numIconsMinusOne when it is zero.
+        /// </summary>
+        void LayoutRow (int firstIndex, int numIconsInRow, float y)
+        {
+            var numIconsMinusOne = numIconsInRow - 1;
+            var totalSizeInPixels = numIconsMinusOne * iconXSpacingInPixels;
+            var xMin = -0.5f * totalSizeInPixels;
+            var xMax = 0.5f * totalSizeInPixels;
+            for (int i = 0; i < numIconsInRow; i++) {
+                var item = _icons[firstIndex + i];
+                var normalizedAdjust = numIconsInRow > 1 ? (float)i / numIconsMinusOne : 0f;
+                var xAdjust = Maths.ConvertBetweenRanges(normalizedAdjust, 0f, 1f, xMin, xMax);
+                var iconRT = item.gameObject.GetComponent<RectTransform>();
+                iconRT.anchoredPosition = new Vector2(xAdjust, y);
+            }
         }
 
         void Awake ()
@@ -209,8 +263,8 @@
         }
 
         /// <summary>
-        /// Number key n clicks the n-th icon; OnClicked still applies its own availability and fade
-        /// checks.
+        /// Number key n clicks the n-th icon, counting left to right along the top row and then on
+        /// through the rows below. OnClicked still applies its own availability and fade checks.
         /// </summary>
         void UpdateNumberKeys ()
         {
